When a mesh rebuild fails partway, the object is left with mismatched geometry. Its scene origin and scene mesh may already be the new ones while the CoreMesh is still the old one, or the CoreMesh is already disposed and gone. Later transforms are then applied in the wrong space.

A failed rebuild, whether from the document, from a supplied mesh or for a new origin, should leave the object exactly as it was, and still raise the same exception. An object that was never built stays empty. A new origin that could not be applied should be picked up by the next refresh or rebuild.

The class holds a world mesh, a scene mesh and a CoreMesh that only make sense together, along with the origin that links the first two. Today each rebuild changes these one at a time, directly on the live fields, and any later step can throw. What the object looks like after a failure depends on how far it got. I want a rebuild to end in one of two states: everything new, or everything as before.

The only rollback today sits in BuildFromDocument, and it covers only part of the state. Its catch block puts back _worldMesh and SourceTreeSeason and nothing else. The scene mesh has already been assigned by then, and so has the origin, because InitializeForScene sets SceneOriginWorld before it calls BuildFromDocument. RecenterForScene and BuildFromWorldMesh have no rollback at all, although they lead to the same RebuildSceneMesh.

Take origin (1000,2000,0) and the world vertex (1005,2003,1), which is (5,3,1) in the scene mesh. Now recenter to (1010,2000,0) and let CreateCoreMesh throw. Under the present lines SceneOriginWorld is (1010,2000,0) and the scene vertex is (-5,3,1), but the CoreMesh is still the one built from (5,3,1). Anything that asks for the scene space gets an answer that does not fit the CoreMesh.

The second failure is worse. CreateCoreMesh may return null, and BuildCoreFromSceneMesh only looks for that after it has assigned the result and disposed the old CoreMesh. The ArgumentNullException is raised, but by then the working CoreMesh has been destroyed and the property is null. The comment in that method promises that a failed creation does not leave a disposed instance behind, which is true, yet the good instance is lost all the same.

I start at the innermost step. RebuildSceneMesh now prepares the duplicated and shifted mesh in a local, and SwapInSceneMesh creates the CoreMesh from it. Only when that result exists and is not null do the scene mesh and CoreMesh change, one straight after the other, and only then is the old CoreMesh disposed. A null result still raises the same exception with the same parameter name, only earlier.

Around that I put one private method, RebuildAllOrNothing, which remembers the world mesh, scene mesh, tree season and origin, runs the rebuild and puts them back if it throws. I considered computing everything in locals and passing it down instead, but RebuildSceneMesh is a virtual method without parameters, and AnalysisMesh overrides it and reads the origin through GetWorldToSceneTransform. Such an override needs the new values in the fields while it runs, so remembering and restoring suits the existing shape better.

Restoring must not go too far. Once CoreMesh has been replaced, the old one is disposed, so bringing back the old scene mesh would recreate the very mismatch I am removing. That could happen if disposing the old CoreMesh throws, or if an override does more work after the base rebuild. The exception filter therefore restores only while CoreMesh is still the instance seen at the start. Otherwise the new, complete set stays and the exception simply passes through.

The origin needs more thought. If I only put the old one back, a mesh whose recentering failed would keep rebuilding against the old origin for good, while AnalysisManager hands its current scene origin to its meshes and would already have moved on. Today a later rebuild does use the new origin, and I want to keep that. So the last requested origin gets its own field, _requestedSceneOrigin, and every rebuild tries to adopt it. SceneOriginWorld then means the origin that the current scene mesh was really built with.

That leaves Refresh with a staged transform, which normally moves the existing meshes and rebuilds nothing. If the two origins differ there, I first repeat the recentering from the world mesh and then go on as usual. I prefer this to rebuilding from the document, because that would replace a world mesh supplied through BuildFromWorldMesh and discard the staged transform. When the origins agree, which is the normal case, the extra cost is one comparison.

With the same numbers, the new lines behave like this. After the failed recentering the origin is back at (1000,2000,0), the scene vertex is (5,3,1) and the CoreMesh matches it. If a translation by (0,0,2) is staged next and Refresh runs, the recentering is repeated first and gives (-5,3,1), and the translation then yields (-5,3,3). If the repeat fails too, the exception leaves Refresh before the staged transform has touched either mesh.

The first build deserves a look, since there is nothing to go back to. If InitializeForScene fails on a fresh object, the meshes and the CoreMesh are all null afterwards, and the requested origin is kept for the next attempt. For the overload that takes a mesh this is a visible difference, because the supplied mesh used to remain in _worldMesh after a failure. DaylightManager already checks a mesh for a null CoreMesh, so an object without one is a state the program knows.

BuildFromDocument is virtual, so I guard it from outside, in InitializeForScene and Refresh. That way the requested origin is in place even for an override that never calls the base method. The base body keeps a guard of its own as well, because it already restores on failure and a derived class may call it directly. Nesting the two is harmless: the inner one restores, and the outer one writes values that are at least as old.

Signatures and exception types stay as they are, so AnalysisManager can keep calling InitializeForScene, RecenterForScene and OverrideWorldMesh exactly as it does. I still have to check that no CreateCoreMesh override reads _sceneMesh instead of its argument, since that field now holds the previous mesh during creation. The argument carries everything it should need, so this is probably fine. I should also check that AnalysisMesh replaces CoreMesh only once its own work is done.

Tests should use a derived class whose CreateCoreMesh can be told to throw or to return null. For recentering, for a supplied mesh and for a refresh from the document, they should assert that the scene mesh, CoreMesh, bounding box and season are the same as before, and that the old CoreMesh is still usable. One more case should fail a recentering, let the next one-transform Refresh succeed, and compare the vertices with a mesh that was recentered without trouble.

@@ -25,6 +25,9 @@
 	protected Mesh _worldMesh;
 	protected Mesh _sceneMesh;
 	private Mesh _runtimeWorldMesh;
+	// The origin callers asked for last. SceneOriginWorld is the origin the current scene mesh was
+	// built with, so the two differ only after a rebuild for a new origin has failed.
+	private Point3d _requestedSceneOrigin = Point3d.Origin;
 
 	public Guid Id { get; protected set; }
 	public uint EngineId { get; set; }
@@ -59,17 +62,48 @@
 
 	internal void InitializeForScene(Point3d sceneOrigin)
 	{
-		SceneOriginWorld = sceneOrigin;
-		BuildFromDocument();
+		_requestedSceneOrigin = sceneOrigin;
+		RebuildAllOrNothing(BuildFromDocument);
 	}
 
 	/// <summary>
 	/// Keeps the world mesh and recomputes only the scene mesh and CoreMesh against the new origin.
+	/// If that fails, the old origin stays in effect and the new one is tried again by the next
+	/// Refresh or rebuild.
 	/// </summary>
 	internal void RecenterForScene(Point3d sceneOrigin)
 	{
-		SceneOriginWorld = sceneOrigin;
-		RebuildSceneMesh();
+		_requestedSceneOrigin = sceneOrigin;
+		RebuildAllOrNothing(RebuildSceneMesh);
+	}
+
+	/// <summary>
+	/// Runs a rebuild against the requested origin. If it throws, the world mesh, scene mesh, tree
+	/// season and origin are put back, so they still match the CoreMesh, and the exception is
+	/// rethrown to the caller.
+	/// </summary>
+	private void RebuildAllOrNothing(Action rebuild)
+	{
+		Mesh previousWorldMesh = _worldMesh;
+		Mesh previousSceneMesh = _sceneMesh;
+		CoreMesh previousCoreMesh = CoreMesh;
+		TreeSeason? previousTreeSeason = SourceTreeSeason;
+		Point3d previousSceneOrigin = SceneOriginWorld;
+		try
+		{
+			SceneOriginWorld = _requestedSceneOrigin;
+			rebuild();
+		}
+		// Once the CoreMesh has been replaced, the old one is disposed and the new set is
+		// complete, so a later exception must not bring the old meshes back.
+		catch when (ReferenceEquals(CoreMesh, previousCoreMesh))
+		{
+			_worldMesh = previousWorldMesh;
+			_sceneMesh = previousSceneMesh;
+			SourceTreeSeason = previousTreeSeason;
+			SceneOriginWorld = previousSceneOrigin;
+			throw;
+		}
 	}
 
 	protected Transform GetWorldToSceneTransform()
@@ -116,53 +150,48 @@
 		};
 	}
 
-	private void BuildCoreFromSceneMesh()
-	{
-		if (_sceneMesh is null)
-		{
-			throw new ArgumentNullException(nameof(_sceneMesh));
-		}
-		// The replacement is created before the old CoreMesh is disposed, so a failed creation
-		// does not leave CoreMesh referring to a disposed instance.
+	/// <summary>
+	/// Creates the CoreMesh for the given scene mesh and then replaces both together. When the
+	/// creation throws or gives no result, the current scene mesh and CoreMesh stay in use.
+	/// </summary>
+	private void SwapInSceneMesh(Mesh candidateSceneMesh)
+	{
+		CoreMesh candidateCoreMesh = CreateCoreMesh(candidateSceneMesh);
+		if (candidateCoreMesh is null)
+		{
+			throw new ArgumentNullException(nameof(CoreMesh));
+		}
+		// The old CoreMesh is disposed last, when nothing here refers to it any more.
 		CoreMesh oldCoreMesh = CoreMesh;
-		CoreMesh = CreateCoreMesh(_sceneMesh);
+		_sceneMesh = candidateSceneMesh;
+		CoreMesh = candidateCoreMesh;
 		oldCoreMesh?.Dispose();
-		if (CoreMesh is null)
-		{
-			throw new ArgumentNullException(nameof(CoreMesh));
-		}
 	}
 
 	protected virtual void BuildFromDocument()
 	{
-		Mesh? previousMesh = _worldMesh;
-		TreeSeason? previousTreeSeason = SourceTreeSeason;
-		// On failure only the world mesh and tree season are put back, and the exception is
-		// rethrown to the caller.
-		try
+		// Guarded here as well as in the callers, because a derived class can call this directly.
+		RebuildAllOrNothing(() =>
 		{
 			_worldMesh = ResolveWorldMesh();
 			RebuildSceneMesh();
-		}
-		catch
-		{
-			_worldMesh = previousMesh;
-			SourceTreeSeason = previousTreeSeason;
-			throw;
-		}
+		});
 	}
 
 	internal void InitializeForScene(Point3d sceneOrigin, Mesh worldMesh, TreeSeason? sourceTreeSeason)
 	{
-		SceneOriginWorld = sceneOrigin;
+		_requestedSceneOrigin = sceneOrigin;
 		BuildFromWorldMesh(worldMesh, sourceTreeSeason);
 	}
 
 	protected void BuildFromWorldMesh(Mesh worldMesh, TreeSeason? sourceTreeSeason)
 	{
-		_worldMesh = worldMesh ?? throw new ArgumentNullException(nameof(worldMesh));
-		SourceTreeSeason = sourceTreeSeason;
-		RebuildSceneMesh();
+		RebuildAllOrNothing(() =>
+		{
+			_worldMesh = worldMesh ?? throw new ArgumentNullException(nameof(worldMesh));
+			SourceTreeSeason = sourceTreeSeason;
+			RebuildSceneMesh();
+		});
 	}
 
 	/// <summary>
@@ -193,9 +222,9 @@
 
 		// The world mesh is duplicated so it stays in world coordinates. With origin
 		// (1000,2000,0), the world vertex (1005,2003,1) becomes (5,3,1) in the scene mesh.
-		_sceneMesh = _worldMesh.DuplicateMesh();
-		_sceneMesh.Transform(GetWorldToSceneTransform());
-		BuildCoreFromSceneMesh();
+		Mesh candidateSceneMesh = _worldMesh.DuplicateMesh();
+		candidateSceneMesh.Transform(GetWorldToSceneTransform());
+		SwapInSceneMesh(candidateSceneMesh);
 	}
 
 	/// <summary>
@@ -216,6 +245,13 @@
 	{
 		if (Xform != Transform.Unset)
 		{
+			// A failed recentering leaves the scene mesh on its old origin. It is repeated from the
+			// world mesh first, so the staged transform applies in the requested scene space.
+			if (SceneOriginWorld != _requestedSceneOrigin)
+			{
+				RebuildAllOrNothing(RebuildSceneMesh);
+			}
+
 			// Static objects fold the inverse of the dynamic transform into Xform first, so the
 			// mesh is moved back out of its dynamic pose before the staged transform applies. A
 			// non-invertible DynamicXform is dropped without being undone.
@@ -231,7 +267,7 @@
 		}
 		else
 		{
-			BuildFromDocument();
+			RebuildAllOrNothing(BuildFromDocument);
 			if (!IsDynamic)
 			{
 				DynamicXform = Transform.Identity;
